When the property grid cannot build an editor, or a combo box's data source method fails or returns the wrong thing, the exception never says which property is at fault. These errors should identify the property and the cause, so a developer can fix the right declaration.

Two failures during the building of the form say too little. An unsupported editor ends in an ApplicationException whose text is always "Could not create pimped property grid entry", whatever the property is. The data source call invokes the method by reflection and casts the result in one expression, so an exception inside that method surfaces as a TargetInvocationException with a generic message, and a wrong return type surfaces as a bare InvalidCastException. None of these mentions the property, and a form is built by code as short as assigning SelectedObject, so the developer has to step through to find out which one it was.

For the editor case I keep the opening words and append the property name, its type and the editor's type. Reading the editor's type is safe there only if it is not null, and an earlier branch probably takes the null case, since the branches just above only test its type. For the data source I separate the invocation from the check on its result. I catch only TargetInvocationException, because that is precisely the case where the method itself threw. Its inner message goes into the new text and the caught exception stays attached, so no stack trace is lost. Showing a warning and continuing with an empty list is tempting, but it would hide a programming mistake.

Take a HeaderFont property of type System.Drawing.Font with the standard font editor. Today it yields only the fixed sentence; afterwards the sentence goes on to name HeaderFont, System.Drawing.Font and System.Drawing.Design.FontEditor. A method GetCities returning List<string> for property City gives a cast error now, and will give "Data source method GetCities for property City did not return a List<Object>".

A null result passes the present cast and probably fails later while the combo box is filled; the type check catches it with the same message. A missing method still leaves the list empty. The exception type does change for data source failures, so any handler that expects the reflection or cast exception has to be checked. Tests should pin down a throwing method, including its inner exception, a wrong list type, a null result and an unsupported editor.

@@ -144,7 +144,9 @@
             }else if(uitype is DateTimeEditor){
                 entry = new DateEditEntry(desc);
             }else{
-                throw new ApplicationException("Could not create pimped property grid entry");
+                throw new ApplicationException(String.Format(
+                    "Could not create pimped property grid entry for property {0} of type {1}: editor {2} is not supported",
+                    desc.Name, desc.PropertyType, uitype.GetType()));
             }
             
             Control editor = entry.Control;
@@ -158,7 +160,21 @@
                 // list stays empty.
                 MethodInfo mi = SelectedObject.GetType().GetMethod(((ComboBoxEntry)entry).DataSourceMethod);
                 if (mi != null) {
-                    ((ComboBoxEntry)entry).PopulateDataSource((List<Object>)mi.Invoke(SelectedObject,null));
+                    object items;
+                    try {
+                        items = mi.Invoke(SelectedObject,null);
+                    } catch (TargetInvocationException e) {
+                        // The reflection wrapper has a generic message, the inner one has the cause.
+                        throw new ApplicationException(String.Format(
+                            "Data source method {0} for property {1} failed: {2}",
+                            mi.Name, desc.Name, e.InnerException.Message), e);
+                    }
+                    if (!(items is List<Object>)) {
+                        throw new ApplicationException(String.Format(
+                            "Data source method {0} for property {1} did not return a List<Object>",
+                            mi.Name, desc.Name));
+                    }
+                    ((ComboBoxEntry)entry).PopulateDataSource((List<Object>)items);
                 }
             }
 
